The settings file is meant to be edited by hand, but a value of the wrong type or shape breaks the service instead of being ignored. "Port": "8080" makes reading Port throw. An integer too large for int, or an object without a "Font" text, stops the settings from loading at all. A JSON null in the file, or a property set to null, makes every later save throw. Such values should read as the property's default, with number and bool text understood where it is unambiguous, and they should stay in the file as written. Saving must keep working.

The constructor picks a .NET type for each JSON token. An Integer becomes an int through ToObject<int>, a Boolean a bool, and an Array a List<string>. An Object is handed to the font converter through value["Font"]. Everything else goes through the explicit string conversion. Reading happens in Get<T>, which returns the default when the stored object is null and otherwise casts it straight to T. Writing happens in Write, which serializes every entry with JToken.FromObject, except fonts, which it wraps as {"Font": ...}.

Because the file can be written by hand, it will sometimes hold values that do not fit this scheme. Several of those fail loudly. The Get comment already admits the first case: "Port": "8080" is stored as a string, and (T)value with T as int throws InvalidCastException every time Port is read. The same happens for "Checked": "true", or for any property whose stored type differs from its declared one, such as a bool stored under an int key.

The constructor has two worse cases, because they stop the whole object from being built. This object is created as a field initializer of the main form, so the form fails with it. An integer such as 99999999999 goes through ToObject<int> and overflows. An object without a "Font" member, or with a number there, either hands the converter a null text or hands it something that was never meant as a font description. A null text cannot be converted at all.

The third case is in Write. A JSON null in the file is kept as a null entry, and the existing comment promises that it reads back as the default. That part works, since Get checks for null. But the next save of any unrelated setting runs JToken.FromObject(null) for that entry, and it throws ArgumentNullException. The same happens if a caller assigns null to a string property, for example Address = null. SaveSetting has already put the null in _values before Write runs, so the dictionary and the file drift apart and every later save fails too.

The fix has three parts, one per stage. When loading, a token that fits no setting type is kept as the raw JToken instead of being forced into one. When reading, Get no longer casts blindly. It returns the stored value only when it already is a T. If the stored value is text and T is int or bool, it tries an invariant-culture parse. In every other case it returns the default. When writing, a kept token is written back as a deep clone of itself, and a null is written as a JSON null.

I prefer keeping the raw token over the two alternatives the code suggests. Dropping the entry would silently delete a line the user wrote on the next save. Keeping the token's string form would turn a large number into a quoted string in the file. The raw token round-trips exactly, and Get never matches it against a setting type, so it reads as the default. I use DeepClone because the token still belongs to the JObject that was parsed in the constructor, and I want no dependence on how Json.NET handles reparenting.

The per-token logic moves out of the constructor into a static ReadToken method that returns the object to store. It uses early returns instead of one chain of assignments. That keeps each branch readable now that the integer, array and object branches each need a check. For integers, I parse the token's own JSON text, value.ToString(Formatting.None), with int.TryParse and the invariant culture. This avoids an exception path and covers values past the range of long, which Json.NET may hold as BigInteger.

For arrays, ToObject<List<string>> copes with strings, numbers, bools and nulls, but not with nested objects or arrays. So ReadToken walks the items and keeps the whole array as a token if any item is an Object or an Array. For objects, it requires "Font" to be present and of string type before calling the converter. All other token types still go through the string conversion, so the existing comment about a float becoming the string "1.5" and a JSON null becoming a null entry stays true. I leave that comment in place inside ReadToken.

Two examples show the difference. With "Port": "8080" in the file, the present code throws InvalidCastException when Port is read. With the new lines, Get sees the string "8080", T is int, and the parse succeeds, so Port is 8080. With "Port": 99999999999, the present constructor throws and no settings object exists. With the new lines, the value is kept as a JToken, Port reads 8080 from its default, and the next save writes 99999999999 back unchanged.

A third example is "Logo": null next to a normal "ShopName". Today, setting ShopName throws from Write. Afterwards, the null is written as null, the file is re-read as a null entry, and Logo keeps reading as "".

There are some edge cases. A float string such as "1.5" under an int property fails int.TryParse and reads as the default, instead of being truncated to 1. bool.TryParse accepts "true" and "True" but not "1" or "yes", which is the unambiguous set I want. A string under a bool or int key that does not parse gives the default, and so does an int under a string key. I deliberately do not turn numbers into strings for string properties, because that would guess at intent.

A font object whose "Font" text is present but malformed still goes to the converter and can still throw. Guessing which exceptions FontConverter raises for every bad description is a separate matter, and the task does not claim that case. The caller-visible changes are these: mismatched values no longer throw InvalidCastException, assigning null no longer makes saves throw, and a file with an oversized integer or a font object without a text loads instead of failing. Values that already round-trip are unaffected, because they are still stored as int, bool, string, List<string> or Font and pass the `value is T` check.

The class summary gains a sentence saying that a value that does not fit reads as the default and stays in the file. The Get comment is rewritten, because its InvalidCastException example becomes false. The Write comment is extended to cover tokens and nulls. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down four things. A file with "Port": "8080" reads 8080, and one with "Port": "abc" reads 8080 from the default. A file with "Port": 99999999999 loads, and after saving another setting, the file still holds that number. A file with "Logo": null survives saving ShopName, and setting Address to null saves and reads back "". A "FooterFont" object without a "Font" member gives the default footer font and is preserved on save. The existing round-trip test for CutPapar, PrintCopyDelay, PrinterNames and FooterFont should pass untouched.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Keeps the settings in PrintService.settings.json beside the program, a file that can be
     /// written by hand. Numbers, bools, strings and string lists are stored as they are; a font as
-    /// {"Font": "Arial, 8pt, style=Bold"}.
+    /// {"Font": "Arial, 8pt, style=Bold"}. A value that does not fit its property reads as the
+    /// property's default and is kept in the file as it was written.
     /// </summary>
     public class AppSettings : ISettings
     {
@@ -40,16 +42,46 @@
             }
             foreach (var pair in JObject.Parse(File.ReadAllText(_path)))
             {
-                JToken value = pair.Value;
-                // Any other token type falls to the string branch: a float such as 1.5 is kept as
-                // the string "1.5", and a JSON null becomes a null entry that reads back as the
-                // default.
-                if (value.Type == JTokenType.Integer) _values[pair.Key] = value.ToObject<int>();
-                else if (value.Type == JTokenType.Boolean) _values[pair.Key] = value.ToObject<bool>();
-                else if (value.Type == JTokenType.Array) _values[pair.Key] = value.ToObject<List<string>>();
-                else if (value.Type == JTokenType.Object) _values[pair.Key] = fontConverter.ConvertFromInvariantString((string)value["Font"]);
-                else _values[pair.Key] = (string)value;
+                _values[pair.Key] = ReadToken(pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Picks the .NET type for one value of the file. A token that fits none of the setting
+        /// types is kept as the JToken itself: it reads back as the default and Write puts it back
+        /// in the file unchanged, so a hand-written value is never lost.
+        /// </summary>
+        private static object ReadToken(JToken value)
+        {
+            if (value.Type == JTokenType.Integer)
+            {
+                // An integer too large for int is kept as it stands instead of stopping the program.
+                int number;
+                return int.TryParse(value.ToString(Formatting.None), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    ? (object)number
+                    : value;
+            }
+            if (value.Type == JTokenType.Boolean) return value.ToObject<bool>();
+            if (value.Type == JTokenType.Array)
+            {
+                // Only a list of plain values can be read as a string list.
+                foreach (JToken item in value)
+                {
+                    if (item.Type == JTokenType.Object || item.Type == JTokenType.Array) return value;
+                }
+                return value.ToObject<List<string>>();
+            }
+            if (value.Type == JTokenType.Object)
+            {
+                JToken font = value["Font"];
+                return font != null && font.Type == JTokenType.String
+                    ? fontConverter.ConvertFromInvariantString((string)font)
+                    : value;
+            }
+            // Any other token type falls to the string branch: a float such as 1.5 is kept as
+            // the string "1.5", and a JSON null becomes a null entry that reads back as the
+            // default.
+            return (string)value;
         }
 
         public object GetSetting(string key)
@@ -78,11 +110,21 @@
             var json = new JObject();
             foreach (var pair in _values)
             {
-                // Fonts are written back as {"Font": ...} so the constructor's object branch can
-                // read them; every other value is serialized as it stands.
-                json[pair.Key] = pair.Value is Font
-                    ? new JObject { { "Font", fontConverter.ConvertToInvariantString(pair.Value) } }
-                    : JToken.FromObject(pair.Value);
+                // Fonts are written back as {"Font": ...} so ReadToken can read them, a token that
+                // could not be read goes back as it was, and a null is written as a JSON null;
+                // every other value is serialized as it stands.
+                if (pair.Value is Font)
+                {
+                    json[pair.Key] = new JObject { { "Font", fontConverter.ConvertToInvariantString(pair.Value) } };
+                }
+                else if (pair.Value is JToken)
+                {
+                    json[pair.Key] = ((JToken)pair.Value).DeepClone();
+                }
+                else
+                {
+                    json[pair.Key] = pair.Value == null ? JValue.CreateNull() : JToken.FromObject(pair.Value);
+                }
             }
             File.WriteAllText(_path, json.ToString(Formatting.Indented));
         }
@@ -90,9 +132,21 @@
         private T Get<T>(T defaultValue, [CallerMemberName] string key = null)
         {
             object value = GetSetting(key);
-            // The stored object is cast, not converted: "Port": "8080" in the file is kept as a
-            // string, so reading Port throws InvalidCastException.
-            return value == null ? defaultValue : (T)value;
+            if (value is T) return (T)value;
+            // A number or bool written in the file as text, such as "Port": "8080", is read as
+            // that value; anything else that does not fit the property reads as the default.
+            string text = value as string;
+            if (text != null && typeof(T) == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return (T)(object)number;
+            }
+            else if (text != null && typeof(T) == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag)) return (T)(object)flag;
+            }
+            return defaultValue;
         }
 
         private void Set(object value, [CallerMemberName] string key = null)
